The localization file's numbers depend on the regional settings of the machine that writes it. The text follows the current culture, and the file is only expected to read back where the decimal separator is a point or a comma. Under any other separator the export yields values the reader is not documented to accept. Some runtimes also shorten long values such as the flattening. Every number in the four parameter groups should be written identically on every machine, with a point as separator and enough digits to recover the same value. Element names, order and nesting must stay as they are.

Every numeric element in the document is produced by calling ToString without arguments on a parameter and handing the text to WriteElementString. With no format and no provider, the text follows the current culture of the thread doing the export. The header comment admits this, and leans on the reader's UnitConverter.GetDouble accepting either a point or a comma, so that the file reads back in cultures that use either. That is an honest statement of the limit: a culture whose decimal separator is something else is not covered. A separator is also something a user can change in the operating system's regional settings, so the gap is not confined to a few locales.

The culture decides more than the separator. It also supplies the negative sign, and that matters here because several of these values can be negative: translations, slopes, the vertical constant, and the origin latitude. A file meant to be carried from one machine to another should not take its characters from whichever desktop happened to write it. Two exports of identical parameters should also give identical text, which makes files comparable.

A second weakness sits in the same calls. On the older .NET Framework, the parameterless double.ToString gives at most fifteen significant digits, while newer runtimes give the shortest text that parses back to the same double. I do not know for certain which runtime every user of this code has, so I prefer not to depend on it. Flattening is the value most likely to suffer, since it is usually one divided by a long decimal and rarely has a short representation.

A scale factor of 0.9996 shows the first problem. Under a culture with a point it is written today as 0.9996, and under a German culture as 0,9996; both are forms the reader is said to accept. If the separator is set to a slash, the present line writes 0/9996, which is outside what the header promises. With the invariant culture all three cases write 0.9996.

A flattening of 1/298.257223563 shows the second. Where the default is fifteen digits, the present line writes 0.00335281066474748, which is a slightly different double when parsed. With the round-trip format the element holds 0.0033528106647474805, which gives back the original. The difference is tiny in practice, but an export followed by an import should not move a parameter at all, and here it costs nothing to avoid.

I want one place that decides how a number becomes text, so I add a small private method, WriteNumber, that takes the writer, the element name and the double, and formats with "R" and CultureInfo.InvariantCulture. Passing the format and provider at each of the eighteen numeric calls would work too, but it would repeat the same two arguments eighteen times, and the next parameter added could easily miss them. Temporarily switching the thread's culture around the export would be shorter, yet it alters state outside the document and does not address the digits. G17 would also preserve the value, but it tends to turn a clean 0.9996 into a long tail of digits, which is unpleasant in a file people may open by hand.

The visible effect is on users in comma cultures, whose new files will contain points. I consider that safe for the format, because the point form is already what machines with a point culture produce today, and GetDouble is documented as taking both. Files that already hold commas are untouched, and nothing here narrows what can be read. Another program that reads these files and insists on the local comma would notice, though it would already fail on a file from a point culture. Scientific notation for very small slopes, such as 1E-05, is already possible with the present calls, so it is not a new form.

The latitude needs a little care. The sign flip when North is false must stay exactly as it is, because the comment there says GetTransverseMercator negates the value again. I pass the same conditional expression to WriteNumber, so -33.9 with North false still becomes 33.9. The North and East flags keep their own ToString, since bool text does not vary with culture and Boolean.Parse expects True or False. Type is a fixed string and also stays.

The header comment becomes false once the numbers stop following the culture, so it has to be rewritten with the code. I keep the remark about GetDouble accepting either separator, but its reason changes: it now explains why files holding commas still read back. System.Globalization has to be imported for CultureInfo.

A test should set the current culture to a clone with an unusual decimal separator and negative sign, write a document, and check that the element text matches the one written under the invariant culture. A second should compare the parsed Flattening with the input for exact equality, using 1/298.257223563. A third should cover a southern origin latitude and a negative translation, and confirm that element names and order are unchanged. It is also worth checking that GetDouble handles seventeen-digit input and an ordinary hyphen under such a culture, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Writes a ZalriViaLocalization root element holding Projection, Ellipsoid, HorizontalAdjustement
- * and VerticalAdjustement, each with one child element per value. Numbers are written with
- * double.ToString in the current culture. The reader's UnitConverter.GetDouble accepts either a
- * point or a comma as the decimal separator, so the file reads back in cultures that use either.
+ * and VerticalAdjustement, each with one child element per value. Numbers are written in the
+ * invariant culture with the round-trip format, so the file does not depend on the regional
+ * settings of the machine that writes it. The reader's UnitConverter.GetDouble accepts either a
+ * point or a comma as the decimal separator, so files that hold commas still read back.
  * Of the ellipsoid, only Radius and Flattening are written.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using static LocalisationImportExport.StructsUsed;
@@ -41,13 +43,13 @@
                 // comes before it.
                 writer.WriteElementString("Type", "TransverseMercator");
 
-                writer.WriteElementString("OriginLong", transverseMercatorParams.OriginLong.ToString());
+                WriteNumber(writer, "OriginLong", transverseMercatorParams.OriginLong);
                 // With North false, the latitude is written negated and GetTransverseMercator
                 // negates it again. For example, -33.9 is stored as 33.9 and read back as -33.9.
-                writer.WriteElementString("OriginLat", (transverseMercatorParams.North ? transverseMercatorParams.OriginLat : -transverseMercatorParams.OriginLat).ToString());
-                writer.WriteElementString("OriginNorth", transverseMercatorParams.OriginNorth.ToString());
-                writer.WriteElementString("OriginEast", transverseMercatorParams.OriginEast.ToString());
-                writer.WriteElementString("ScaleFactor", transverseMercatorParams.ScaleFactor.ToString());
+                WriteNumber(writer, "OriginLat", transverseMercatorParams.North ? transverseMercatorParams.OriginLat : -transverseMercatorParams.OriginLat);
+                WriteNumber(writer, "OriginNorth", transverseMercatorParams.OriginNorth);
+                WriteNumber(writer, "OriginEast", transverseMercatorParams.OriginEast);
+                WriteNumber(writer, "ScaleFactor", transverseMercatorParams.ScaleFactor);
                 // bool.ToString gives True or False, which Boolean.Parse in the reader accepts.
                 writer.WriteElementString("North", transverseMercatorParams.North.ToString());
                 writer.WriteElementString("East", transverseMercatorParams.East.ToString());
@@ -56,28 +58,28 @@
 
                 //Ellipsoid
                 writer.WriteStartElement("Ellipsoid");
-                writer.WriteElementString("Radius", ellipsoidParams.Radius.ToString());
-                writer.WriteElementString("Flattening", ellipsoidParams.Flattening.ToString());
+                WriteNumber(writer, "Radius", ellipsoidParams.Radius);
+                WriteNumber(writer, "Flattening", ellipsoidParams.Flattening);
                 writer.WriteEndElement();
 
                 //Horizontal
                 writer.WriteStartElement("HorizontalAdjustement");
-                writer.WriteElementString("OriginNorth", horizontalAdjustmentParams.OriginNorth.ToString());
-                writer.WriteElementString("OriginEast", horizontalAdjustmentParams.OriginEast.ToString());
-                writer.WriteElementString("TranslationNorth", horizontalAdjustmentParams.TranslationNorth.ToString());
-                writer.WriteElementString("TranslationEast", horizontalAdjustmentParams.TranslationEast.ToString());
-                writer.WriteElementString("RotationAboutOrigin", horizontalAdjustmentParams.RotationAboutOrigin.ToString());
+                WriteNumber(writer, "OriginNorth", horizontalAdjustmentParams.OriginNorth);
+                WriteNumber(writer, "OriginEast", horizontalAdjustmentParams.OriginEast);
+                WriteNumber(writer, "TranslationNorth", horizontalAdjustmentParams.TranslationNorth);
+                WriteNumber(writer, "TranslationEast", horizontalAdjustmentParams.TranslationEast);
+                WriteNumber(writer, "RotationAboutOrigin", horizontalAdjustmentParams.RotationAboutOrigin);
                 // The order within a group is free; the reader matches each child by name.
-                writer.WriteElementString("ScaleFactor", horizontalAdjustmentParams.ScaleFactor.ToString());
+                WriteNumber(writer, "ScaleFactor", horizontalAdjustmentParams.ScaleFactor);
                 writer.WriteEndElement();
 
                 //Vertical
                 writer.WriteStartElement("VerticalAdjustement");
-                writer.WriteElementString("OriginNorth", verticalAdjustmentParams.OriginNorth.ToString());
-                writer.WriteElementString("OriginEast", verticalAdjustmentParams.OriginEast.ToString());
-                writer.WriteElementString("ConstantAdjustment", verticalAdjustmentParams.ConstantAdjustment.ToString());
-                writer.WriteElementString("SlopeNorth", verticalAdjustmentParams.SlopeNorth.ToString());
-                writer.WriteElementString("SlopeEast", verticalAdjustmentParams.SlopeEast.ToString());
+                WriteNumber(writer, "OriginNorth", verticalAdjustmentParams.OriginNorth);
+                WriteNumber(writer, "OriginEast", verticalAdjustmentParams.OriginEast);
+                WriteNumber(writer, "ConstantAdjustment", verticalAdjustmentParams.ConstantAdjustment);
+                WriteNumber(writer, "SlopeNorth", verticalAdjustmentParams.SlopeNorth);
+                WriteNumber(writer, "SlopeEast", verticalAdjustmentParams.SlopeEast);
                 writer.WriteEndElement();
 
                 // Closes the root element; the using block then disposes the writer, which flushes
@@ -85,5 +87,15 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one numeric child element. The text is the same on every machine: a point as the
+        /// decimal separator, a plain minus sign, no digit grouping, and enough digits for the same
+        /// double to be parsed back.
+        /// </summary>
+        private static void WriteNumber(XmlWriter writer, string elementName, double value)
+        {
+            writer.WriteElementString(elementName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
